A combo effect can claim a block for dismantling, but it can never give that claim back. If an effect is cancelled, or decides not to use a target it already claimed, the block stays reserved and no later combo can take it. Combo effects need a way to hand back one claim or a whole set of claims, so those blocks can be claimed again.

Today `CanBeDismantledByComboblock` does two jobs. It checks a block, and unless `reserveForDismantle` is false, it claims the block by setting `ReservedByComboBlock` to true. Any later check on that block fails at `b.ReservedByComboBlock`. Nothing in this class ever sets the flag back to false. The claim is one-way, so a block claimed by an effect that never dismantles it is lost to every other combo effect.

Take a block `b` whose behaviour is destroyable and that is not reserved. The first call returns true and marks it. The second call returns false. Under the current lines it stays false for the rest of the block's life, unless something outside this class clears the flag, which is probably not the case. After the new method, `ReleaseComboblockReservation(b)` returns true and clears the flag, and the next `CanBeDismantledByComboblock(b)` returns true again and claims it anew. Calling the release on a block that is not reserved returns false and changes nothing.

I considered widening `CanBeDismantledByComboblock` itself, for example with a mode that undoes a claim. That would overload a check with a mutation in the opposite direction. It would also make calls like the plain `CanBeDismantledByComboblock(resource)` in the Cleaner and Deathstar code harder to read. Separate methods keep the existing signature and defaults untouched, so those callers compile and behave exactly as before. Effects like the Deathstar claim neighbours in a loop, so they will most likely want to release the same way. For that I'm adding a batch release over a `Block[]` that returns how many claims it gave back. It reuses the single release, and the two stay consistent.

Edge cases: a null array returns 0, and null entries in the array are skipped. The release does not look at `b.Behaviour` at all. A block can only have been claimed after passing the `Destroyable` check, so there is nothing to re-check, and skipping it avoids touching a behaviour that may already be gone. The flag carries no owner, so one effect could release a claim made by another. Preventing that would need a change to how `Block` stores the reservation, which is outside this class's job. The doc comment will say the method gives back a claim made by `CanBeDismantledByComboblock`, and callers are expected to release only what they claimed.

Two comments become incomplete and need mending. The class summary says effects claim blocks one at a time, and it should also say they can hand claims back. The summary of `CanBeDismantledByComboblock` says later calls return false, which now holds only until the claim is released. A test should pin down four things. A claim, release, claim sequence returns true, true, true. Release on an unreserved block returns false. A batch of two reserved blocks, one unreserved block and one null returns 2 and leaves all of them unreserved. And `reserveForDismantle` false still never sets the flag.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps each combo-block type to its behaviour class, its prefab and its slot in BlockDataProvider.
 /// It installs such a behaviour either on a fresh block at a grid cell or, without a container, as
-/// a loose started behaviour. Combo effects also use it to claim target blocks one at a time.
+/// a loose started behaviour. Combo effects also use it to claim target blocks one at a time and
+/// to hand such claims back, one block or a whole set at once, when they do not dismantle them.
 /// </summary>
 public class Behaviours
 {
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Claiming is part of the check. With reserveForDismantle true, a passing block is marked, so
-    /// later calls on it return false. Null blocks and non-destroyable behaviours are refused.
+    /// later calls on it return false until the claim is released. Null blocks and non-destroyable
+    /// behaviours are refused.
     /// </summary>
     public static bool CanBeDismantledByComboblock(Block b, bool reserveForDismantle = true)
     {
@@ -98,4 +100,36 @@
         if(reserveForDismantle) b.ReservedByComboBlock = true;
         return true;
     }
+
+    /// <summary>
+    /// Gives back a claim made by CanBeDismantledByComboblock, so that the block can be claimed
+    /// again by this or another combo effect. Returns false if the block was not reserved.
+    /// </summary>
+    public static bool ReleaseComboblockReservation(Block b)
+    {
+        if(b == null || !b.ReservedByComboBlock)
+        {
+            return false;
+        }
+        b.ReservedByComboBlock = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the claims on all given blocks, e.g. when a combo effect is cancelled before it
+    /// dismantled its targets. Null entries are skipped. Returns how many claims were given back.
+    /// </summary>
+    public static int ReleaseComboblockReservations(Block[] blocks)
+    {
+        if(blocks == null)
+        {
+            return 0;
+        }
+        int released = 0;
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if(ReleaseComboblockReservation(blocks[i])) released++;
+        }
+        return released;
+    }
 }
